Every time a circular image is drawn on Android, the renderer allocates new native drawing objects and throws them away again, even when nothing about the image has changed. With a border the amount doubles, and one of those objects is never released explicitly, so it lingers until the garbage collector finds it. In scrolling lists of round pictures this is steady churn on the drawing path. Repeated draws of an unchanged circle should create no new drawing objects, whatever is kept should be released with the renderer, and the picture must look exactly as it does now.

DrawChild sits on the drawing path, so it runs whenever the view's content has to be redrawn. When the corner radius in pixels equals half the view width, the method takes the circle branch, and that branch starts by constructing a Paint and soon afterwards a Path. Both are thin managed wrappers around Java objects which themselves hold native memory, so each construction crosses the runtime boundary and leaves something to clean up. Doing that on every draw is the cost I want to remove.

The border makes it worse. Once the clip is restored, a positive border width leads to a second Path and a second Paint. The second path gets a circle with the same x, y and radius as the first, because none of those three values changes between the two places. So the code disposes a circle and immediately builds an identical one, only to stroke it instead of filling it.

There is also a small lifetime problem in that block. The variable paint is reassigned to the border paint while it still refers to the fill paint, and the single paint.Dispose() at the end therefore releases only the border one. The fill paint stays alive until its finalizer runs. It isn't a permanent leak, but on a path that can run many times a second it means bordered circles keep handing work to the garbage collector that the borderless case avoids.

Take a view 200 px wide and 200 px high with a radius of 100 px and a border of 4 px. The radius becomes 98 and the centre is 100, 100. Today each draw of that view creates two paints and two paths, disposes both paths and one paint, and leaves the other paint behind. If I keep the objects on the renderer, the first draw creates two paints and one path, and the second draw with the same values creates none at all. The shapes are the same in both cases: a filled circle of radius 98 and a stroke 4 px wide centred on it.

The natural owner for these objects is the renderer itself, since it outlives a single draw and is disposed when it is no longer needed. I prefer that to static shared paints. A static pair would save a little more memory, but colour and stroke width differ from image to image, nobody would have a clear moment to release the objects, and the code would depend on all drawing happening on one thread. Per-renderer fields avoid all three questions at the price of a few small objects for each round image.

I want two paints and not one that switches style between fill and stroke. A single paint would have to set its style twice on each bordered draw, and it would carry the border's stroke width into the next fill. That matters here because the fill uses FillAndStroke, so a leftover width of 4 would make the background circle grow by 2 px on every side. The clip would probably hide most of it, but relying on that is fragile. With separate paints the fill paint never has its stroke width touched and stays at its default, exactly as a fresh one does.

What can change between draws has to be applied on each draw. Background colour, border colour and border width are properties of the element and can change without the view changing size, so I assign them every time just before use. Only the anti-alias flag and the style are fixed, and those are set once at creation. This way I need no extra hook into property changes to keep the paints current, and no risk of showing a stale colour.

The path is different, because its content depends only on geometry. I remember the centre and radius it was built with and rebuild it when any of the three differs. All three belong in the comparison. If the view stays 200 px wide but its height goes from 200 to 300, the radius is still 98 and x is still 100, while y moves from 100 to 150, so checking the radius alone would leave the circle in the wrong place. A border width that changes enough to alter the adjusted radius is caught through the radius. When a rebuild is needed, the existing path is reset before the new circle is added, since otherwise the old circle would remain in it as a second contour.

One edge case deserves care: a view that has no size yet. With a width of 0 and a radius of 0 the circle branch is still taken, and without a border the centre and radius are all 0, which are also the default values of the remembered fields. Comparing against the fields alone would wrongly suggest that a path already exists. The decision therefore has to look first at whether there is a path, and only compare the numbers if there is.

I create everything lazily, on the first draw that needs it, and not in field initialisers. An image whose radius does not match half its width never enters the circle branch, so it should not pay for paints it will not use. Likewise a round image without a border never needs the border paint. For a borderless view of 201 by 201 px with a radius of 100, today's code creates one paint and one path per draw; afterwards it creates that one pair once, with the centre at 100.5, 100.5.

Holding the objects means they must be let go. The renderer needs a Dispose override that releases the two paints and the path when called with disposing set to true, clears the fields, and then passes the call on to the base class. In the finalizer case the managed wrappers may already be on their way to finalization, so I leave them alone there. Clearing the fields also makes a repeated call harmless.

For compatibility, OrginalImageRenderer derives from ImageRenderer and calls base.DrawChild and base.OnElementChanged, so those signatures and the returned result have to stay as they are. The order of work stays too: save, clip, fill, child, restore, then the ring outside the clip. If that subclass has its own Dispose, it probably calls the base one, which is worth a quick check, because the kept objects are released there.

Tests should pin the pixels first: a bordered and a borderless circle rendered to a bitmap, drawn twice in a row, must match a single draw. Then I would change one thing at a time between draws, namely the background colour, the border colour, the border width and the view height, and compare each result with that of a fresh renderer, which catches both stale paints and a stale path. Finally, disposing the renderer before any draw, and after several, should complete without an exception.

@@ -3,7 +3,8 @@
  * the view width. In that case the child is clipped to a circle filled with the background colour,
  * and an optional border ring is stroked on top. Any other radius, any other element type or any
  * drawing error falls back to base drawing. Attach and property changes also pass through
- * ExtendRenderer's bound helpers.
+ * ExtendRenderer's bound helpers. The paints and the circle path are kept between draws and
+ * released when the renderer is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,17 @@
         /// </summary>
         const string TAG = "[Draritia.Core.Android.UI.Controls.ImageRenderer]";
 
+        // The paints and the circle path are created by the first draw that needs them, reused by
+        // later draws and released in Dispose.
+        Paint _fillPaint;
+        Paint _borderPaint;
+        Path _circlePath;
+
+        // Centre and radius in pixels of the circle that the path currently holds.
+        float _circleX;
+        float _circleY;
+        int _circleRadius;
+
         ///<inheritdoc/>
         protected override bool DrawChild(Canvas canvas, global::Android.Views.View child, long drawingTime)
         {
@@ -41,9 +53,12 @@
                     // 100 px still takes the circle path.
                     if (radius == (viewWitdh / 2))
                     {
-                        var paint = new Paint();
-                        paint.AntiAlias = true;
-                        paint.SetStyle(Paint.Style.FillAndStroke);
+                        if (_fillPaint == null)
+                        {
+                            _fillPaint = new Paint();
+                            _fillPaint.AntiAlias = true;
+                            _fillPaint.SetStyle(Paint.Style.FillAndStroke);
+                        }
 
                         // The width stays in dp when it is zero or negative; only a positive width
                         // is converted to whole pixels.
@@ -58,40 +73,38 @@
                         // of 4 px, the circle is at 98 and the stroke spans 96 to 100.
                         radius -= (int)(borderWidth / 2);
 
-                        var path = new Path();
                         float x = viewWitdh / 2f;
                         float y = viewHeight / 2f;
-                        path.AddCircle(x, y, radius, Path.Direction.Ccw);
+                        Path path = GetCirclePath(x, y, radius);
 
                         // Save and Restore bracket the clip, so only the fill and the child are
                         // limited to the circle; the border drawn after Restore is not cut.
                         canvas.Save();
                         canvas.ClipPath(path);
 
-                        paint.Color = coreImage.BackgroundColor.ToAndroid();
-                        canvas.DrawPath(path, paint);
+                        _fillPaint.Color = coreImage.BackgroundColor.ToAndroid();
+                        canvas.DrawPath(path, _fillPaint);
 
                         // The child is drawn after the fill, so the background colour shows only
                         // where the image is transparent.
                         bool result = base.DrawChild(canvas, child, drawingTime);
 
-                        path.Dispose();
                         canvas.Restore();
 
                         if (borderWidth > 0)
                         {
-                            path = new Path();
-                            path.AddCircle(x, y, radius, Path.Direction.Ccw);
-                            paint = new Paint();
-                            paint.AntiAlias = true;
-                            paint.StrokeWidth = borderWidth;
-                            paint.SetStyle(Paint.Style.Stroke);
-                            paint.Color = coreImage.BorderColor.ToAndroid();
-                            canvas.DrawPath(path, paint);
+                            if (_borderPaint == null)
+                            {
+                                _borderPaint = new Paint();
+                                _borderPaint.AntiAlias = true;
+                                _borderPaint.SetStyle(Paint.Style.Stroke);
+                            }
+
+                            // The ring follows the same circle as the clip, so the path is shared.
+                            _borderPaint.StrokeWidth = borderWidth;
+                            _borderPaint.Color = coreImage.BorderColor.ToAndroid();
+                            canvas.DrawPath(path, _borderPaint);
                         }
-
-                        paint.Dispose();
-                        path.Dispose();
 
                         return result;
                     }
@@ -103,6 +116,45 @@
             }
 
             return base.DrawChild(canvas, child, drawingTime);
+        }
+
+        ///<inheritdoc/>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _fillPaint?.Dispose();
+                _fillPaint = null;
+                _borderPaint?.Dispose();
+                _borderPaint = null;
+                _circlePath?.Dispose();
+                _circlePath = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the circle path, rebuilding it only when the centre or the radius has changed.
+        /// </summary>
+        Path GetCirclePath(float x, float y, int radius)
+        {
+            if (_circlePath == null)
+            {
+                _circlePath = new Path();
+            }
+            else if (x == _circleX && y == _circleY && radius == _circleRadius)
+            {
+                return _circlePath;
+            }
+
+            _circlePath.Reset();
+            _circlePath.AddCircle(x, y, radius, Path.Direction.Ccw);
+            _circleX = x;
+            _circleY = y;
+            _circleRadius = radius;
+
+            return _circlePath;
         }
 
         ///<inheritdoc/>
